While the purge engine is started, one recording that cannot be deleted stops purging altogether. The recorder may still hold it open, or it may be read-only. The failed deletion aborts the whole pass after Purge(1) has been raised, so Purge(0) never follows and no line or drive events are sent. Because that file stays the oldest, every later pass fails in the same way and the drive fills up. Such a recording should be passed over for the next oldest and tried again later. Purge(1) should always be matched by Purge(0), and the events should report only what was actually deleted.

Today each one-second pass of Scan works in two phases for every drive. First it collects a list of victims: in full mode the oldest files of each line past its line allocation, then the oldest files overall until the drive-wide excess is covered. Only then does it raise Purge(1), call f.Delete() on every victim in one loop, and raise Purge(0). After that it sends PurgeLine for each line whose usage changed or that lost a file, and PurgeDrive when the drive figures changed.

The weakness is the deletion loop. FileInfo.Delete throws when the file cannot go away. On Windows that happens when the recorder holds it open without delete sharing (an IOException) or when it is read-only or access is denied (an UnauthorizedAccessException). That exception leaves the loop and the drive's iteration, and the outer catch of Scan turns it into a trace line saying the pass was skipped. By then Purge(1) has been raised and Purge(0) never is. The host subscribes to Purge through RemotePurgeServer, so it is left believing a purge is still running. The rest of the victims are not deleted, and the PurgeLine and PurgeDrive events for that pass are never raised.

Worse, the file that failed is by construction the oldest candidate of its line or of the drive. The next pass selects it first again, fails on it again, and aborts again. So one stuck recording freezes the purge for good, and the drive keeps filling while the engine reports nothing. The comment at the top of Scan presents skipped passes as harmless because the next one retries. That is only true for a transient failure such as a half-written Logger.ini, not for a file that stays undeletable.

Take a line with an allocation of 100 MB holding A, B and C of 40 MB each, oldest first, where A is locked. The line loop sees 120 > 100 and picks A, leaving 80. If the drive-wide excess is at most 40 MB nothing more is picked. Deleting A throws, Purge stays at 1, and the line remains at 120 MB on every later pass. With the change, A is kept, the loop still counts 120 and moves on to B, deletes it, and stops at 80. Purge(1) and Purge(0) are both raised, PurgeLine reports the line, and A is tried again on the next pass.

The same holds drive-wide. Say the excess is 50 MB and the oldest files are X, Y and Z of 30 MB each, with X locked. Today the victims are X and Y, and the throw on X means Y is never deleted either. With the change, X is passed over, Y frees 30, Z brings it to 60, which meets 50, and the loop stops.

The fix is to stop selecting all victims up front and delete as I go. Each attempt tells me whether the file really went. Only bytes that were really freed count toward the line allocation and the drive excess, and a failure simply moves on to the next oldest candidate. I put the attempt in one small instance method next to Changed. It raises Purge(1) before the first attempt of the pass, deletes the file, and on IOException or UnauthorizedAccessException writes a trace line in the same style as the existing one and returns false. On success it records the full path in the list of purged files and returns true. A flag passed by reference tells the method whether Purge(1) has been raised yet. A try/finally around both phases raises Purge(0) whenever that flag is set, so the pair stays balanced even if something else throws mid-pass. That includes a Purge(1) handler, because the flag is set before the event is invoked.

I considered keeping the selection phase and only wrapping each Delete in a try. That would keep Purge balanced, but the allocation would no longer be met: the bytes of a kept file would still count as freed, and nobody would pick a replacement. I also considered clearing the read-only attribute before deleting. That changes what the engine is willing to destroy, and a read-only recording may well be set aside on purpose. I only catch the two exception types a refused deletion produces. Anything else, such as a broken Logger.ini or a failing handler, still skips the pass through the outer catch as before.

Deleting while iterating changes one ordering detail I have to keep right: the drive-wide excess. Today it is computed after the line victims are chosen but before anything is deleted, and the line victims' bytes are counted through freed. If I computed it after the line deletions, Used and AvailableFreeSpace would already reflect them and they would be counted twice. So I compute excess first, before any deletion, with exactly the expression used today. Then freed accumulates the line deletions and the drive-wide deletions as before.

In the line phase, the loop now removes the head of the line's list on every step, whether the deletion succeeded or not. It subtracts the length only on success and also stops when the list runs out. Dropping a failed file from the list keeps the drive-wide phase from trying it a second time in the same pass. The extra Count bound matters now that used no longer falls with every step. Without it, a line whose kept files alone exceed the allocation would run past the end of the list. The consequence is intended: if a locked recording is larger than the line's allocation, every other recording of that line goes this pass, just as the rule of deleting the oldest past the allocation demands. The drive-wide phase likewise adds a file's length to freed only when its deletion succeeded.

Each file's length is read before the deletion, not after. On modern .NET, FileSystemInfo.Delete invalidates the cached state, so asking Length of a deleted FileInfo would probably throw. For the same reason the purged list holds full path strings rather than FileInfo objects. The PurgeLine condition then tests those paths against the line folder with its trailing separator, exactly as it tested the victims before. A line whose only change was a failed attempt gets no forced event, since nothing changed. If its usage shifted anyway, Changed still catches it.

Callers see the events differ in a few ways. Purge(0) now always follows Purge(1). Purge(1) is raised as soon as a deletion is attempted in a pass, even if that attempt fails. PurgeLine and PurgeDrive now arrive in passes where a deletion failed instead of being lost. Nothing changes in the getters, the settings read from Logger.ini, or the order in which candidates are chosen. I also extend the header comment to state the new behaviour, and the comment at the top of Scan so it no longer implies that every failure skips the pass.

A test should run the engine on a temporary folder with a Logger.ini in full mode and a small MaxMegabytes. It should hold the oldest recording of a line open without delete sharing and check several things. Purge is raised as 1 and then 0. The next oldest file is deleted until the line is within its allocation. PurgeLine arrives for that line. The held file is deleted on the first pass after its handle is closed. A second case in simple mode should check that a locked oldest file does not stop the drive from being brought back above MinFreeMegabytes.

@@ -7,7 +7,9 @@
 // the lines; PurgeMode=simple (which hides those keys in the console) lets every line take all the
 // drive but MinFreeMegabytes. While started, each second it deletes the oldest recordings of a line
 // past its allocation, then the oldest of all while the drive is past its allocation or under
-// MinFreeMegabytes free, and raises the events for what changed or was purged.
+// MinFreeMegabytes free, and raises the events for what changed or was purged. A recording that
+// cannot be deleted (held open by its recorder, read-only) is passed over for the next oldest and
+// tried again on the next pass; Purge(0) always follows Purge(1).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -96,6 +98,7 @@
 			{
 				if (prvTimer == null) return;
 				// A pass that fails (a Logger.ini half written by its editor) is skipped; the next one retries.
+				// A recording that cannot be deleted does not fail it.
 				try
 				{
 					var ini = ReadIni();
@@ -107,33 +110,44 @@
 					{
 						DriveInfo drive = Drive(folders[d]);
 						List<FileInfo>[] files = Enumerable.Range(0, lines).Select(l => Files(LineFolder(folders[d], l))).ToArray();
-						List<FileInfo> victims = new List<FileInfo>();
-						if (Full(ini))
+						// Taken before anything goes: the deletions of the lines count toward it through freed.
+						long excess = Math.Max(Used(folders[d]) - DriveAlloc(ini, folders[d]), Key(ini, "MinFreeMegabytes") * MB - drive.AvailableFreeSpace);
+						List<string> purged = new List<string>();
+						bool purging = false;
+						try
 						{
-							long lineAlloc = LineAlloc(ini, folders[d]);
-							foreach (List<FileInfo> line in files)
-								for (long used = line.Sum(f => f.Length); used > lineAlloc; used -= line[0].Length, line.RemoveAt(0))
-									victims.Add(line[0]);
+							long freed = 0;
+							if (Full(ini))
+							{
+								long lineAlloc = LineAlloc(ini, folders[d]);
+								// A recording kept still counts in used; it leaves the candidates all the same.
+								foreach (List<FileInfo> line in files)
+									for (long used = line.Sum(f => f.Length); used > lineAlloc && line.Count > 0; line.RemoveAt(0))
+									{
+										long length = line[0].Length;
+										if (Delete(line[0], purged, ref purging))
+										{
+											used -= length;
+											freed += length;
+										}
+									}
+							}
+							foreach (FileInfo f in files.SelectMany(f => f).OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName))
+							{
+								if (freed >= excess) break;
+								long length = f.Length;
+								if (Delete(f, purged, ref purging)) freed += length;
+							}
 						}
-						long freed = victims.Sum(f => f.Length);
-						long excess = Math.Max(Used(folders[d]) - DriveAlloc(ini, folders[d]), Key(ini, "MinFreeMegabytes") * MB - drive.AvailableFreeSpace);
-						foreach (FileInfo f in files.SelectMany(f => f).OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName))
+						finally
 						{
-							if (freed >= excess) break;
-							victims.Add(f);
-							freed += f.Length;
-						}
-						if (victims.Count > 0)
-						{
-							Purge?.Invoke(1);
-							foreach (FileInfo f in victims) f.Delete();
-							Purge?.Invoke(0);
+							if (purging) Purge?.Invoke(0);
 						}
 						for (int l = 0; l < lines; l++)
 						{
 							string folder = LineFolder(folders[d], l) + Path.DirectorySeparatorChar;
 							int used = ToMB(Used(folder));
-							if (Changed(d + "/" + l, used) | victims.Any(f => f.FullName.StartsWith(folder))) PurgeLine?.Invoke(d, l, used);
+							if (Changed(d + "/" + l, used) | purged.Any(p => p.StartsWith(folder))) PurgeLine?.Invoke(d, l, used);
 						}
 						int driveUsed = ToMB(Used(folders[d])), driveFree = ToMB(drive.AvailableFreeSpace);
 						if (Changed(d + " used", driveUsed) | Changed(d + " free", driveFree)) PurgeDrive?.Invoke(drive.Name, d, driveUsed, driveFree);
@@ -154,6 +168,28 @@
 			return changed;
 		}
 
+		/// <summary>Deletes a recording into purged, raising Purge(1) before the first try of the pass;
+		/// false, with the file kept for a later pass, if it cannot be deleted.</summary>
+		bool Delete(FileInfo file, List<string> purged, ref bool purging)
+		{
+			if (!purging)
+			{
+				purging = true;
+				Purge?.Invoke(1);
+			}
+			try
+			{
+				file.Delete();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Trace.WriteLine("PurgeServer: " + file.FullName + " kept: " + e.Message);
+				return false;
+			}
+			purged.Add(file.FullName);
+			return true;
+		}
+
 		static Dictionary<string, Dictionary<string, string>> ReadIni() { return LoggerIni.Read("Logger.ini"); }
 
 		static long Key(Dictionary<string, Dictionary<string, string>> ini, string name) { return long.Parse(ini["system"][name]); }
